The data set combo in the designer action panel is filled only when the panel is built. Data sets added, renamed or deleted afterwards do not show up in the list. If the item's data set name is changed elsewhere, the combo keeps the old text, and merely passing through the field writes that old text back over the newer value. We want the list and the displayed value to be current whenever the user moves into the combo. Filling the combo, on opening or later, must never set the item's data set name by itself.

The combo gets its content once. The header comment says the constructor fills it with the data set names of the report and then shows the item's current value, and the fill code adds one entry per data set before assigning Text. Only two events are wired up, Validated and SelectedIndexChanged, and both push the combo text towards the item. Nothing brings information back the other way after the panel has been built.

That one-way flow causes two problems. The milder one is a stale list: a data set that did not exist at construction cannot be picked, and one that has since gone is still offered. The worse one is stale text. Validated probably fires whenever focus leaves the combo normally, whether or not the user typed anything, so old text ends up written over a newer value.

Take a report with Orders and Customers, and an item whose value is Orders. A third data set, Invoices, is added while the panel is open. Today the list still holds Orders and Customers when the user goes to the combo; with the refresh it holds all three, and the text is still Orders. Now suppose the item is switched to Customers elsewhere. Today the combo still reads Orders, and tabbing in and out writes Orders back. With the refresh, entering the combo changes the text to Customers, so leaving it writes Customers, which is what the item already has.

I choose the Enter event as the moment to refresh. It comes from the base control class, just as Validated does, and it should arrive before the user can open the list or start typing. The alternative is to subscribe to component change notifications from the designer host. That would follow changes even while the combo has focus, but it needs an unsubscribe on disposal and depends on how data set edits are announced, which I would have to check first. Since the list only matters when someone is about to use it, Enter is enough. A change made while focus stays in the combo is picked up the next time it is entered.

The fill code can almost be reused as it stands. It reads the item's value and the current report each time it runs, so both are fresh. It does not clear the list, though, so a second run would give Orders, Customers, Orders, Customers. Clearing the items first fixes that, and if the report is no longer available, the list correctly ends up empty.

The delicate part is that assigning Text may select a matching entry and raise SelectedIndexChanged, whose handler calls SetDataSetNameOnChart. A user who only moves focus into the field should not cause a write. The match probably ignores case too, so an item holding orders could be quietly turned into Orders just by displaying it. I therefore set a flag for the duration of the fill and have the selection handler return early while it is set. Comparing the text with the item's value before writing would not cover that case difference, whereas the flag does. It is reset in a finally block, because a failed refresh must not leave later selections ignored.

The flag sits in the fill method itself, so it covers the first fill as well. Opening the panel therefore no longer writes the name back through the selection event. Validated keeps its behaviour, so leaving the field still writes the text. One visible consequence is that any text in the combo that never reached the item is replaced by the item's own value on the next entry, which is the honest thing to show. The header comment has to mention the repeated fill and that only the user's selections are written.

A test should add a data set after construction, enter the combo, and check that each name appears exactly once. Another should change the item's value externally, enter and leave, and check that the newer value survives. A third should count writes to the item during construction and entry and expect none, including when the names differ only in case. Picking an entry after a refresh must still reach the item.

@@ -1,8 +1,9 @@
 /*
  * Lets a designer action panel set a report item's DataSetName from a combo box. The constructor
  * fills the combo with the names of the data sets in the report that is the designer host's root
- * component. It then shows the item's current value. Selection changes and validation both write
- * the combo text back to the item through PropertyItemProvider.
+ * component. It then shows the item's current value. Entering the combo repeats both steps, so
+ * that later changes to the report and the item show up. Selections made by the user and
+ * validation both write the combo text back to the item through PropertyItemProvider.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		private Container components;
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ReportItem _reportItem;
+		// True while the combo is being filled, when selection changes do not come from the user.
+		private bool _isFillingCombo;
 		public DataSetNameEditor(IServiceProvider serviceProvider, ReportItem reportItem)
 			: base(serviceProvider)
 		{
@@ -75,6 +78,7 @@
 			//
 			cbDataSetName.Name = "cbDataSetName";
 			cbDataSetName.TabIndex = 0;
+			cbDataSetName.Enter += cbDataSetName_Enter;
 			cbDataSetName.Validated += cbDataSetName_Validated;
 			cbDataSetName.SelectedIndexChanged += cbDataSetName_SelectedIndexChanged;
 			// 
@@ -102,22 +106,36 @@
 			string oldDataSetName = PropertyItemProvider.Create(ReportItem)["DataSetName"] as string;
 
 			PageReport report = GetCurrentReport();
-			using (SuspendLayoutTransaction.Create(cbDataSetName))
+			_isFillingCombo = true;
+			try
 			{
-				// With no designer host, no PageReport root or no data sets, the list stays empty.
-				if (report != null && report.Report != null && report.Report.DataSets != null)
+				using (SuspendLayoutTransaction.Create(cbDataSetName))
 				{
-					for (var i = 0; i < report.Report.DataSets.Count; i++)
+					cbDataSetName.Items.Clear();
+					// With no designer host, no PageReport root or no data sets, the list stays empty.
+					if (report != null && report.Report != null && report.Report.DataSets != null)
 					{
-						var dataSet = report.Report.DataSets[i];
-						cbDataSetName.Items.Add(dataSet.Name);
+						for (var i = 0; i < report.Report.DataSets.Count; i++)
+						{
+							var dataSet = report.Report.DataSets[i];
+							cbDataSetName.Items.Add(dataSet.Name);
+						}
 					}
+
+					// Setting Text shows the current value even when it matches none of the listed
+					// data sets, and a missing value shows as empty.
+					cbDataSetName.Text = oldDataSetName ?? string.Empty;
 				}
+			}
+			finally
+			{
+				_isFillingCombo = false;
+			}
+		}
 
-				// Setting Text shows the current value even when it matches none of the listed
-				// data sets, and a missing value shows as empty.
-				cbDataSetName.Text = oldDataSetName ?? string.Empty;
-			}
+		private void cbDataSetName_Enter(object sender, EventArgs e)
+		{
+			InitializeDataSetsCombo();
 		}
 
 		private void cbDataSetName_Validated(object sender, EventArgs e)
@@ -127,6 +145,9 @@
 
 		private void cbDataSetName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_isFillingCombo)
+				return;
+
 			SetDataSetNameOnChart();
 		}
 
